The browse cross references commands do more work than they need to each time the UI asks for their state. Every read of the small or large icon goes back to the resource manager, and every check of the selection fetches the same first identifier, signature and variable several times over. These reads can happen on every menu or toolbar refresh, so they should be cheap. Results must stay the same: same icon, same visibility, always based on the current selection. A command may hand out the same icon object repeatedly until it is removed from the UI.

The members that matter here are the ones a UI framework polls. The header comment says this base supplies an icon and an Enabled state taken from IsVisible(true), and these are probably read whenever a menu opens or a toolbar refreshes. Nothing in them is slow on its own, but they run for each command on each refresh, and most of what they repeat could be done once.

The first repetition is the icon. SmallIcon calls APEnvironment.Engine.ResourceManager.GetIcon with GetType() and the resource name on every read. LargeIcon returns SmallIcon, so a caller that asks for both sizes causes two lookups for one resource. Whether GetIcon keeps its own store is something I would still have to check, but even then each read pays for a lookup whose answer does not depend on the selection or the editor.

The second repetition is in the selection helper. After Common.GetSelection fills identifierInfos, the condition calls Any() once and First() twice, and the success branch calls First() twice more. The element is an array entry, so going through LINQ gains nothing. More to the point, Signature is read once for the null test and again for the assignment, and so is Variable. These are properties on a language model interface, and a getter there may well do a lookup of its own.

This helper sits on the polled path. The global browse command's visibility check returns the result of GetSignatureAndVariable combined with a further condition, so each Enabled read on that command goes through this code. Trimming it in the base therefore helps the visibility check without touching any subclass.

The tempting larger step is to remember the outcome of Common.GetSelection between calls, since that is likely the most expensive part. I decide against it. The selection changes as the user moves the caret, and nothing in this helper tells it when that happens. A remembered signature would give a stale Enabled state, or worse, browse the references of the wrong variable. So the selection is queried on every call, and only the handling of its answer gets cheaper.

The icon is different, because its inputs are fixed for a given command object: the concrete type and a constant resource name. I keep it in a private field, m_icon, loaded on the first read. A static field on the base would look more economical, but it would be wrong in principle, since the lookup passes GetType(), and one shared slot would serve every subclass the icon found for whichever type asked first. One field per command keeps the lookup exactly as it is.

Loading on demand also beats loading in a constructor or when the command is added to the UI. Commands may be created before the engine's resource manager is ready, and a command run only from a batch may never need an icon. With a lazy load, the first lookup happens at the same moment as today. If GetIcon throws, the field stays null and the exception reaches the caller as it does now. If it returns null, the next read simply tries again.

Holding an icon raises the question of when to let it go. RemovedFromUI is an empty method today and is the natural point: once the command has left the UI, it has no reason to keep the reference. I only set the field to null and do not dispose the icon. The resource manager may own that object, and a menu item may still be drawing it, so disposing it here could break someone else. If a command is shown in two places and removed from one, the next read just loads the icon again.

There is one assumption to confirm before relying on this. If some consumer disposes the icon it gets from SmallIcon, a later read would hand out a disposed object. That would be unusual for an icon obtained from a property, and it would already be fragile if the resource manager shares its icons, but the code that draws commands has to be checked. Callers can also notice that successive reads return the same object, which is harmless for something used only for drawing.

For the selection I move the unpacking into a small private static method, ReadFirstIdentifier. It takes the array, reads element 0 once, then reads Signature once and Variable once, and assigns the out parameters only when both exist. The order of checks stays as it is: array null, array empty, signature, variable. Variable is still not touched when the signature is missing. Being static, the method cannot lean on instance state, which makes it plain that nothing is remembered between calls.

Take a selection that yields one entry with signature S and variable V. Under the present lines that costs one Any(), four First() calls, two reads of Signature and two of Variable, and the result is true with S and V. Under the new lines it costs a length test, one index, one read of each property, and the result is again true with S and V. With ten entries the counts are the same in both cases, because only the first entry is ever considered.

Now take one entry whose Signature is S but whose Variable is null. The present condition fails on its last part, so the helper returns false. The new method reads S into a local, finds no variable and returns false with both out parameters null, so S never leaks out. A null or empty array gives false in both versions. There is also a small gain in consistency: because the value that was tested is the value that is returned, a getter that answered differently on a second read could no longer produce true together with a null signature.

With Any() and First() gone, the System.Linq import has no purpose and goes as well. Two comments need attention. The header should say why the icon is kept while the selection is not, so that nobody later extends the first idea to the second. The remark in LargeIcon should say that both sizes now share one loaded icon, not only one resource. The signatures of the protected helpers stay as they are, so subclasses compile unchanged.

A test should pin down the unpacking first: null array, empty array, missing signature, missing variable, and a complete first entry followed by a different second one, with a counting stub to show that each property is read at most once. For the icon, a stub resource manager should see one GetIcon call across several reads of SmallIcon and LargeIcon, and a second call only after RemovedFromUI. It is also worth changing the selection between two calls and asserting that the second answer follows it, since that is the behaviour most easily lost to later tuning.

@@ -4,9 +4,11 @@
  * from Name, and an Enabled state taken from IsVisible(true). Subclasses supply Name, IsVisible
  * and BatchCommand. Two protected helpers serve them: one reads the selection into a signature and
  * a variable, the other checks batch arguments before a subclass runs.
+ * The UI can ask for the icons and the Enabled state on every refresh, so the icon is kept once it
+ * has been loaded, and the first identifier info of the selection is read only once per call. The
+ * selection itself is never kept, because it changes with the editor.
  */
 using System;
-using System.Linq;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -14,6 +16,13 @@
 {
     public abstract class AbstractBrowseCrossReferencesCommand
     {
+        /// <summary>
+        /// Icon handed out by SmallIcon and LargeIcon, or null while none is loaded. It is held per
+        /// command and not in a static field, because the lookup uses the concrete type of the
+        /// command.
+        /// </summary>
+        private System.Drawing.Icon m_icon;
+
         #region ICommand implementation
 
         /// <summary>
@@ -24,10 +33,13 @@
         }
 
         /// <summary>
-        /// Gets called when this command is removed from the UI
+        /// Gets called when this command is removed from the UI. Lets go of the loaded icon.
         /// </summary>
         public void RemovedFromUI()
         {
+            // Only the reference is dropped. The icon is not disposed, because the UI or the
+            // resource manager may still use it. A later read of SmallIcon loads it again.
+            m_icon = null;
         }
 
         /// <summary>
@@ -53,7 +65,17 @@
         /// </summary>
         public System.Drawing.Icon SmallIcon
         {
-            get { return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.CrossReferenceView.Resources.CrossRefSmall.ico"); }
+            get
+            {
+                // Loaded on the first read and not earlier, so a command that is never shown does
+                // not need the resource manager. If the lookup yields nothing, the field stays
+                // null and the next read tries again.
+                if (m_icon == null)
+                {
+                    m_icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.CrossReferenceView.Resources.CrossRefSmall.ico");
+                }
+                return m_icon;
+            }
         }
 
         /// <summary>
@@ -61,7 +83,8 @@
         /// </summary>
         public System.Drawing.Icon LargeIcon
         {
-            // The small icon is reused, so both sizes share one resource.
+            // The small icon is reused, so both sizes share one resource and one loaded icon.
+            // Reading both sizes costs a single lookup.
             get { return SmallIcon; }
         }
 
@@ -115,15 +138,37 @@
             Guid objectGuid;
             IIdentifierInfo[] identifierInfos;
             Common.GetSelection(out expFound, out stringExpression, out objectGuid, out identifierInfos);
-            if ((identifierInfos != null) && (identifierInfos.Any()) &&
-                (identifierInfos.First().Signature != null) &&
-                (identifierInfos.First().Variable != null))
-            {
-                signature = identifierInfos.First().Signature;
-                variable = identifierInfos.First().Variable;
-                return true;
-            }
-            return false;
+            return ReadFirstIdentifier(identifierInfos, out signature, out variable);
+        }
+
+        /// <summary>
+        /// Takes signature and variable from the first identifier info. Returns false and leaves
+        /// both null when there is no identifier info or when it lacks one of the two.
+        /// This runs whenever the UI checks the visibility of a command, so the entry and each of
+        /// its properties are read at most once.
+        /// </summary>
+        private static bool ReadFirstIdentifier(IIdentifierInfo[] identifierInfos, out ISignature signature, out IVariable variable)
+        {
+            signature = null;
+            variable = null;
+
+            if ((identifierInfos == null) || (identifierInfos.Length == 0))
+                return false;
+
+            IIdentifierInfo firstInfo = identifierInfos[0];
+
+            ISignature firstSignature = firstInfo.Signature;
+            if (firstSignature == null)
+                return false;
+
+            IVariable firstVariable = firstInfo.Variable;
+            if (firstVariable == null)
+                return false;
+
+            // Assigned only now, so a signature without a variable is never handed out.
+            signature = firstSignature;
+            variable = firstVariable;
+            return true;
         }
 
         /// <summary>
